Asking for a sequence preview while another is still being generated fails today: StartWorker throws NotSupportedException and the request is lost. The caller has to watch IsRunning and ask again, or the preview stays on outdated sample numbers or rack positions.

A request made during a run should be accepted and carried out once that run ends, for procedure URLs and serialized layouts alike. If several arrive meanwhile, only the newest matters and older waiting ones are dropped. The running preview is not interrupted, StartWorker no longer throws for this reason, and requests made while idle behave as before.

Both StartWorker overloads open with the same test: if IsRunning is true, they throw NotSupportedException before any value is stored. So a request that comes at the wrong moment leaves no trace in the worker. The fields still describe the request being processed, and nothing remembers that something newer was wanted.

That is awkward for a preview. The number of samples, the rack positions and the start position are the sort of inputs a user changes several times in a row, and the value that matters is the last one. The control that owns this worker holds it in a field and listens to WorkerFinished, so it would have to keep its own copy of the refused request and resubmit it at the right time. The worker knows best when a run ends, so the waiting belongs here.

The end of a run is already expressed in this class: IsRunning has a private setter, so only the class itself can flip it. I give the property a backing field and let the setter do the handover. When it receives false and a request is waiting, it takes that request, clears the slot and submits it. The code that sets IsRunning needs no new call, because the assignment it presumably makes at the end of a run becomes the trigger.

I consider two other ways. Overwriting the fields at once and signalling during a run is the shortest, since the auto-reset event would keep the signal until the next wait. But the running preview may still be reading those fields, and it could then combine the old layout with the new sample count. A full queue avoids that, yet it would generate previews nobody wants any more. One slot that holds the newest request fits the purpose better.

The slot has to hold requests of two shapes, one with a URL and one with a layout and its id. Instead of a new data type with both sets of values, I keep an Action that stores the request when it is run. The existing assignments move unchanged into two private StoreRequest overloads, and each public StartWorker passes a lambda that calls the matching one. The rule that one source is cleared when the other is given stays where it is, with its comments.

Both overloads then go through SubmitRequest, which makes the one decision: while running, remember the request and return; otherwise store it and set the event. The order of storing first and signalling second is kept, so the explanation of that order moves to the place where it now happens. Having a single path also means the handover from the setter does exactly what a direct request does, including the signal.

Threads are the delicate part. StartWorker is called from outside, probably from the user interface, while the setter probably runs on the preview thread. Without a lock, a caller could see IsRunning as true, the run could end with an empty slot, and the caller could then fill the slot with nobody left to empty it. I therefore guard the flag, the slot and the storing with one lock. The setter calls SubmitRequest while holding it, which is fine because a C# lock can be re-entered by the same thread. Nothing under the lock calls listeners; it only assigns fields and sets the event.

The lock also gives a useful invariant: whenever the flag is false, the slot is empty, because the setter clears it in the same locked section. So a request made just after a run ends cannot be overtaken by an older waiting one. If the waiting request has been promoted but not yet picked up, the newer call simply overwrites the stored values, and the auto-reset event still releases one wait. Setting IsRunning to false twice is harmless as well, since the second time finds no waiting request.

Take a run in progress for a procedure URL with 12 samples. A call for the same URL with 20 samples, and then one with 24, each throw at present, and the stored count remains 12. With the new lines the first call puts the 20-sample request in the slot and the second replaces it with the 24-sample one, while the stored count is still 12. When IsRunning becomes false, m_NumberOfSamples becomes 24, the event is set once, and the 20-sample request is never carried out.

For the idle case, take a layout request with id "7" and 8 samples. Under both the present and the new lines, m_ProcedureUrl ends up null, m_SerializationId is "7", m_NumberOfSamples is 8, and the event is set afterwards. In design mode the thread is not started, so such a request is still only stored and signalled, as it is now.

Two assumptions about the worker loop still have to be checked. It should set IsRunning to true before it reads the request fields, and it should be done with those fields before it sets IsRunning back to false. The second already matters today, because a caller may start a new request as soon as the flag is false, but a waiting request makes the overlap certain instead of merely possible. A waiting request also keeps its reference to the rack position list a little longer, so a caller that alters the list meanwhile would have the altered version previewed. I do not copy it, as the list is handed over by reference today too.

A test should pin down that both overloads accept a call during a run without throwing, that the values of the running request stay untouched until the flag turns false, and that the newest of several waiting requests is the one stored. It should also mix the kinds, with a layout request waiting behind a URL run, and check that the URL is null afterwards. Finally, a run that ends with nothing waiting must not set the event, otherwise the thread would repeat the same preview.

@@ -2,7 +2,8 @@
  * Holds the request state for a background preview thread. The constructor creates a background
  * thread with below-normal priority that runs RunPreviewWorker, and starts it only outside design
  * mode. Each StartWorker overload stores one request and then signals an auto-reset event for that
- * thread. A request names either a procedure URL or a serialized layout with its id, and the
+ * thread. A request made while a preview is running waits until IsRunning becomes false, and a newer
+ * one replaces it. A request names either a procedure URL or a serialized layout with its id, and the
  * overload clears the other source. Listeners subscribe to WorkerFinished through a
  * SafeEventManager.
  */
@@ -33,6 +34,17 @@
         private string m_SerializedLayout = string.Empty;
         private string m_SerializationId = string.Empty;
         private IList<RackPosition> m_RackPositions;
+
+        /// <summary>
+        /// Guards the running flag, the waiting request and the storing of a request, because callers
+        /// and the preview thread can reach them at the same time.
+        /// </summary>
+        private readonly object m_RequestLock = new object();
+        private bool m_IsRunning;
+        /// <summary>
+        /// Stores the newest request made during a run when invoked; null when no request waits.
+        /// </summary>
+        private Action m_PendingRequest;
 
         public PreviewSequenceWorker(bool isInDesignMode)
         {
@@ -74,16 +86,34 @@
 
         public bool IsRunning
         {
-            get; private set;
+            get
+            {
+                lock (m_RequestLock)
+                    return m_IsRunning;
+            }
+            private set
+            {
+                lock (m_RequestLock)
+                {
+                    m_IsRunning = value;
+                    if (value || m_PendingRequest == null)
+                        return;
+
+                    // The run is over, so the waiting request becomes the current one.
+                    Action storeRequest = m_PendingRequest;
+                    m_PendingRequest = null;
+                    SubmitRequest(storeRequest);
+                }
+            }
         }
 
         public void StartWorker(Uri procedureUrl, int numberOfSample, IList<RackPosition> rackPositions, string startPosition)
         {
-            // A request made while IsRunning is true is refused with NotSupportedException, and
-            // only this class can change IsRunning.
-            if (IsRunning)
-                throw new NotSupportedException();
+            SubmitRequest(() => StoreRequest(procedureUrl, numberOfSample, rackPositions, startPosition));
+        }
 
+        private void StoreRequest(Uri procedureUrl, int numberOfSample, IList<RackPosition> rackPositions, string startPosition)
+        {
             m_NumberOfSamples = numberOfSample;
             // Null layout and id mark this request as one that comes from a procedure URL.
             m_SerializedLayout = null;
@@ -91,17 +121,15 @@
             m_ProcedureUrl = procedureUrl;
             m_RackPositions = rackPositions;
             m_StartPosition = startPosition;
-
-            // The event is set after every value of the request is stored, so the worker reads
-            // this request's values.
-            m_PreviewEvent.Set();
         }
 
         public void StartWorker(string serializedLayout, string id, int numberOfSample, IList<RackPosition> rackPositions, string startPosition)
         {
-            if (IsRunning)
-                throw new NotSupportedException();
+            SubmitRequest(() => StoreRequest(serializedLayout, id, numberOfSample, rackPositions, startPosition));
+        }
 
+        private void StoreRequest(string serializedLayout, string id, int numberOfSample, IList<RackPosition> rackPositions, string startPosition)
+        {
             m_NumberOfSamples = numberOfSample;
             // A null URL marks this request as one that comes from a serialized layout and its id.
             m_ProcedureUrl = null;
@@ -109,8 +137,27 @@
             m_SerializedLayout = serializedLayout;
             m_RackPositions = rackPositions;
             m_StartPosition = startPosition;
+        }
 
-            m_PreviewEvent.Set();
+        /// <summary>
+        /// Stores a request and wakes the worker. While a preview is running the request waits
+        /// instead, and replaces any request that was already waiting.
+        /// </summary>
+        private void SubmitRequest(Action storeRequest)
+        {
+            lock (m_RequestLock)
+            {
+                if (m_IsRunning)
+                {
+                    m_PendingRequest = storeRequest;
+                    return;
+                }
+
+                storeRequest();
+                // The event is set after every value of the request is stored, so the worker reads
+                // this request's values.
+                m_PreviewEvent.Set();
+            }
         }
     }
 }
